The appearance helpers hide every failure. When a color constant is malformed or misspelled, a font cannot be built, or the page title styling throws, the screen quietly uses an empty or black color, a fallback font, or an unstyled title, and nothing says why. A misspelled color name is worse: it never fails, it just turns black. Each of these should leave a trace message naming the input, what was used instead, and the cause. Return values and the swallow-and-continue behaviour must stay as they are.

ToColor has two silent paths. Input with a leading '#' is sliced into three two-character hex channels. A short string makes Substring throw ArgumentOutOfRangeException, bad digits make int.Parse throw FormatException, and the bare catch turns both into Color.Empty without a word. Any other input goes to Color.FromName, which never throws. For an unknown name it returns a named color whose ARGB components are all zero. A typo in a constant such as MenuBackColor therefore paints the control black, and nothing in the code points back at the constant.

ToFont and InitAsPage have the same gap. ToFont's bare catch drops familyName, emSize and style together and returns the MS UI Gothic base-size regular font. A bold caption request that fails silently becomes body text. The Font constructor has a second quiet case: when the family is not installed, GDI+ substitutes another family instead of throwing, so the catch never sees it. InitAsPage wraps the title styling in a catch whose only content is the comment 適用失敗は無視する. If a page has both "label1" and "label_PageTitle", SingleOrDefault throws and the title stays plain with no sign of the reason.

I want diagnostics that leave every return value, fallback and swallowed exception as it is. Rethrowing or changing the fallbacks would change what callers get today, and the Init methods are written to call these helpers without guarding. The file uses no logging library, so I use System.Diagnostics.Trace.TraceWarning from the standard library. I pick Trace over Debug because Trace calls are kept in release builds with the usual TRACE symbol. Messages go to whatever listeners the application configures, and to the debugger output by default. I write the name out in full, as the file already does with System.Collections.Generic.List and System.Globalization.NumberStyles, so no using directive is needed.

In ToColor the bare catch becomes catch (System.Exception ex). The warning carries the input value, the exception type name and its message, and then Color.Empty is assigned as before. After Color.FromName I check color.IsKnownColor. When it is false, a warning gives the value and its ARGB as eight hex digits, which is 00000000 for an unknown name. Known names, including system colors such as "Control", pass without a message. I update the catch comment, because the remark about FromName moves next to the new check.

In ToFont I build the font into a local and compare font.Name with familyName, ignoring case. On a mismatch I trace the requested and the actual family and still return the font. This check is only a heuristic: if a family reports a localized name that differs from the requested one, it can raise a needless warning. That costs one message and nothing else. The catch gets the exception variable and traces familyName, emSize, style and the cause before returning the same fallback. I extend its comment to say so.

In InitAsPage the catch also binds the exception and traces pageControl.Name with the exception type and message. pageControl cannot be null there, because the whole block sits inside the null check. The comment above the try claims the catch swallows every failure, so I amend it to say the failure is traced first. The rest of that comment still holds.

Two examples. "#1A2B" becomes "1A2B" after TrimStart, and Substring(4, 2) throws. Today ToColor returns Color.Empty silently. Afterwards it returns the same Color.Empty and traces that '#1A2B' could not be converted, with ArgumentOutOfRangeException as the cause. "Contrl" returns the all-zero named color both before and after, and afterwards also traces that it is not a known color name, with ARGB 00000000. "#1A2B3C" and "Red" produce no message and the same colors as today.

Edge cases: a null or empty value still returns early in ToColor before any check, so it stays silent. A null familyName most likely makes the Font constructor throw, which lands in the traced catch. A test should attach a listener to Trace.Listeners and assert three things: a warning for a short hex string and for an unknown name, none for "#1A2B3C" or "Red", and return values identical to today for all four.

@@ -66,13 +66,24 @@
                 {
                     // Windows知覚名から生成
                     color = Color.FromName(value);
-                }
-            }
-            catch
+                    // Color.FromName does not throw for unknown names; it returns a named color with
+                    // all ARGB components zero, not Color.Empty. Report it so a misspelled constant
+                    // can be traced.
+                    if (!color.IsKnownColor)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AppearanceExtension.ToColor: '{0}' is not a known color name; ARGB {1:X8} is used.",
+                            value, color.ToArgb());
+                    }
+                }
+            }
+            catch (System.Exception ex)
             {
                 // Bad hex digits (FormatException) and short strings (ArgumentOutOfRangeException)
-                // land here. Color.FromName does not throw for unknown names, so those return a
-                // named color with all ARGB components zero, not Color.Empty.
+                // land here and are traced before falling back to Color.Empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AppearanceExtension.ToColor: cannot convert '{0}' ({1}: {2}); Color.Empty is used.",
+                    value, ex.GetType().Name, ex.Message);
                 color = Color.Empty;
             }
 
@@ -92,12 +103,25 @@
             // the fallback instead of propagating.
             try
             {
-                return new Font(familyName, emSize, style);
-            }
-            catch
+                Font font = new Font(familyName, emSize, style);
+                // GDI+ substitutes another family instead of throwing when familyName is not
+                // installed, so report the substitution to make the mismatch traceable.
+                if (!string.Equals(font.Name, familyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AppearanceExtension.ToFont: family '{0}' is unavailable; '{1}' is used instead.",
+                        familyName, font.Name);
+                }
+                return font;
+            }
+            catch (System.Exception ex)
             {
                 // The fallback ignores familyName, emSize and style alike, so a request for a bold
-                // caption font gets a regular base-size font when construction fails.
+                // caption font gets a regular base-size font when construction fails. The rejected
+                // arguments and the cause are traced first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AppearanceExtension.ToFont: cannot create '{0}' {1} {2} ({3}: {4}); fallback font is used.",
+                    familyName, emSize, style, ex.GetType().Name, ex.Message);
                 return new Font("MS UI Gothic", Constant.Appearance.BaseFontSize, FontStyle.Regular);
             }
         }
@@ -173,9 +197,9 @@
         {
             if (pageControl != null)
             {
-                // This catch swallows every failure. If both "label1" and "label_PageTitle" exist,
-                // SingleOrDefault throws and the title stays unstyled, and a failure partway
-                // through keeps the property changes already made.
+                // This catch swallows every failure after tracing it. If both "label1" and
+                // "label_PageTitle" exist, SingleOrDefault throws and the title stays unstyled,
+                // and a failure partway through keeps the property changes already made.
                 try
                 {
                     // LabelコントロールでページのタイトルとなるLabelのみの見た目を調整する
@@ -196,9 +220,12 @@
                         label.Location = new System.Drawing.Point(Constant.Appearance.TitleLeft, Constant.Appearance.TitleTop);
                     }
                 }
-                catch
-                {
-                    // 適用失敗は無視する
+                catch (System.Exception ex)
+                {
+                    // 適用失敗は無視するが、原因はトレースに残す
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AppearanceExtension.InitAsPage: title styling of '{0}' failed ({1}: {2}).",
+                        pageControl.Name, ex.GetType().Name, ex.Message);
                 }
             }
         }
